In the win-without objective, a source, target or effect list whose only slots were left unassigned in the inspector stops its rule from ever matching a real character or effect. The forbidden event then goes unnoticed. Such a list should restrict nothing, just as an empty one does.

Each list filter in the damage and death handlers decides whether it applies by asking if the list is non-null and has a Count above zero. Count includes slots that hold nothing. Growing an empty list in the inspector and never filling the slot gives a Count of one, so the filter switches on, and Contains then looks for the event's real character or effect among nothing. It fails, the rule is skipped through continue, and the final win can satisfy the objective even though the forbidden thing happened.

Take a damage rule whose restricted_sources holds one unassigned slot, and a hit from an actor with a real definition. Today Count is 1, Contains returns false and the rule is skipped. With the new condition the list has no assigned entry, the source filter is open, and the remaining filters decide. A hit with a null source also gets past that filter now, as it does with an empty list. If the list holds the unassigned slot plus one real definition, the filter stays on and Contains answers as before.

I want one definition of an active filter, shared by all six conditions, because the damage and death handlers repeat the same three list checks and could drift apart. Cleaning the lists while they are being edited is the other route, but it would fight the designer by removing a slot just added, and it would not help assets already saved. The helper stays generic over both element types. It tests Equals(null) besides the plain null comparison, because inside an unconstrained generic method the latter does not use Unity's own null operator and would count a missing asset reference as assigned.

The visible consequence is that existing rules with only blank slots start to match, so an objective relying on one becomes stricter. That is the point, though such assets deserve a look. The save tests build a death rule with only its type set; a list that is null still leaves its filter open, so that rule is unaffected. A test should pin a blank-only list for each of the three filters in both handlers, plus a mixed list that still rejects an unlisted character.

@@ -62,17 +62,17 @@
         }
 
         //need a source constraint.
-        if(event_data.restricted_sources != null && event_data.restricted_sources.Count > 0 && (e.source == null || !event_data.restricted_sources.Contains(e.source.get_character_definition()))){
+        if(has_assigned_entry(event_data.restricted_sources) && (e.source == null || !event_data.restricted_sources.Contains(e.source.get_character_definition()))){
           continue;
         }
 
         //need a target constraint.
-        if(event_data.restricted_targets != null && event_data.restricted_targets.Count > 0 && !event_data.restricted_targets.Contains(e.target.get_character_definition())){
+        if(has_assigned_entry(event_data.restricted_targets) && !event_data.restricted_targets.Contains(e.target.get_character_definition())){
           continue;
         }
 
         //need an effect constraint.
-        if(event_data.restricted_effects != null && event_data.restricted_effects.Count > 0 && !event_data.restricted_effects.Contains(e.effect)){
+        if(has_assigned_entry(event_data.restricted_effects) && !event_data.restricted_effects.Contains(e.effect)){
           continue;
         }
 
@@ -104,17 +104,17 @@
         }
 
         //need a source constraint.
-        if(event_data.restricted_sources != null && event_data.restricted_sources.Count > 0 && (e.source == null || !event_data.restricted_sources.Contains(e.source.get_character_definition()))){
+        if(has_assigned_entry(event_data.restricted_sources) && (e.source == null || !event_data.restricted_sources.Contains(e.source.get_character_definition()))){
           continue;
         }
 
         //need a target constraint.
-        if(event_data.restricted_targets != null && event_data.restricted_targets.Count > 0 && !event_data.restricted_targets.Contains(e.target.get_character_definition())){
+        if(has_assigned_entry(event_data.restricted_targets) && !event_data.restricted_targets.Contains(e.target.get_character_definition())){
           continue;
         }
 
         //need an effect constraint.
-        if(event_data.restricted_effects != null && event_data.restricted_effects.Count > 0 && !event_data.restricted_effects.Contains(e.kill_effect)){
+        if(has_assigned_entry(event_data.restricted_effects) && !event_data.restricted_effects.Contains(e.kill_effect)){
           continue;
         }
 
@@ -133,6 +133,15 @@
     }
   }
 
+  /// <summary>
+  /// True when the list names at least one entry. Slots left unassigned in the inspector name
+  /// nothing, so a list of only such slots leaves its filter open, like an empty list.
+  /// </summary>
+  private static bool has_assigned_entry<T>(List<T> entries){
+    // Equals(null) also catches Unity references whose asset is missing.
+    return entries != null && entries.Exists(entry => entry != null && !entry.Equals(null));
+  }
+
   public override void notify_combat_won(ref Objective_Instance_Buffer buffer, ref Event_Listener.event_combat_won e){
     if(e.is_final_cp && buffer.ints[C_RESTRICTED_EVENT_COUNT_INDEX] == 0){
       buffer.is_satisfied = true;
